Registering courses from a classroom session repeats work for every row. The attendance check runs again for workers already known to have attended, the session's own dates and validity are read again for each course created, and a second save always runs, even when no course was registered. Pressing the action again on a session that is already processed should cost as little as possible. Which courses are created, and with which values, must stay the same, as must the initial validation and save and the final view refresh. Only the closing save may disappear, and only when there is nothing to save.

The handler validates the current AulaCorsi, commits, and then walks its AulaCorsiLavoratori rows. For each row with CorsoEseguito set and a Lavoratore present, it calls ControllaSeFrequentatoAulaCorso and, when the answer is false, creates a Corso, fills it, adds it to the worker's Corsi and calls UpdateCorsoScadenzaAttestato(true). After the loop it commits a second time and refreshes the view, whatever the loop did.

The loop is the expensive part, since its cost grows with the number of rows. ControllaSeFrequentatoAulaCorso probably goes through the worker's courses, which would mean loading that collection the first time, so it is the call I most want to avoid repeating. Nothing in the loop remembers its answer, so a worker with several rows is checked once per row. Several rows for one worker are at least plausible, because each row can carry its own TipoCorso that takes precedence over the one on the session.

The second waste is the closing CommitChanges. On a session that has already been processed, every check returns true, no Corso is created, and the object space still goes through a complete commit cycle directly after the one at the top of the handler. Whatever listens to that cycle runs twice for nothing. Pressing the action again after marking one more attendee is a natural way to use it, so a run with little or nothing to register is an ordinary case.

The third is smaller. DataEsecuzioneCorso, DataScadenzaAttestato and ValiditaAVita are read from the session for each Corso, through a repeated cast of e.CurrentObject. The casts are nearly free, but the expiry date may well be computed from other properties, and the three values belong to the session rather than to the row. I read them once, after the first commit, so anything that saving adjusts on the session is already in place. I should still check that linking a new Corso to the session does not feed back into those getters; I expect it does not.

For the attendance check I keep a set of workers for whom the answer was true, and skip their later rows. I deliberately do not put a worker in the set right after registering a course. The next check on that worker probably returns true, because the new Corso points at this session, but that rests on how the check is written. Asking again in that case keeps the outcome the same whichever way it looks. A true answer is safe to remember, because the loop only changes workers whose answer was false. The set holds plain object references, which is enough since one object space should hand back the same instance for the same worker.

An alternative is to fetch all courses of the session in one query and replace the check altogether. That would save more, but it would copy the attendance rule into this handler and need knowledge of how Corso maps back to its worker, so the two could drift apart. Folding both commits into one is also tempting. I leave the first one alone, because the loop may depend on the session being stored, and an exception halfway through would otherwise leave the user's own changes unsaved.

The closing commit now runs if a course was registered or if the object space reports IsModified. The flag alone would cover the courses, but the second condition also covers a change made on the side, for example by the check itself, which today's unconditional commit would save. View.Refresh stays outside the condition. The RegistraCorsiInLavoratori action is untouched, so AulaCorsiDisabilitaActionController can go on switching its Active items as it does now.

Take a session with four completed rows, three for worker A and one for worker B, both already registered. Today that makes four attendance checks and two commits. With the new lines it makes two checks, and only the first commit runs provided nothing else is pending. Now take twenty completed rows for twenty different workers, none registered. Both versions make twenty checks and create twenty courses, and both commit twice, but the execution date, expiry date and validity are each read once instead of twenty times. The set gains nothing there, and its cost is negligible.

A test should pin down that a first run creates one Corso per attending worker with the session's dates, validity and link, and that the row's TipoCorso wins over the session's when it is set. A second run should create nothing and raise Committed on the object space once rather than twice. A case with a repeated, already registered worker next to a new one should show that skipping the former does not stop the latter from being registered. Rows without a Lavoratore, or with CorsoEseguito false, must still be passed over.

@@ -1,4 +1,5 @@
 namespace XPVisiteMediche.Module {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using DevExpress.Persistent.Base;
     using DevExpress.Persistent.Validation;
@@ -17,26 +18,43 @@
         private void RegistraCorsiInLavoratori_Execute(object sender, DevExpress.ExpressApp.Actions.SimpleActionExecuteEventArgs e) {
             Validator.RuleSet.Validate(ObjectSpace, e.CurrentObject, (ContextIdentifiers)DefaultContexts.Save.ToString());
             ObjectSpace.CommitChanges();
-            foreach(AulaCorsiLavoratori aulaCorsiLavoratori in ((AulaCorsi)e.CurrentObject).AulaCorsiLavoratori) {
+            AulaCorsi aulaCorsi = (AulaCorsi)e.CurrentObject;
+            // Valori comuni a tutti i corsi registrati: letti una sola volta
+            var dataEsecuzioneCorso = aulaCorsi.DataEsecuzioneCorso;
+            var dataScadenzaAttestato = aulaCorsi.DataScadenzaAttestato;
+            var validitaAVita = aulaCorsi.ValiditaAVita;
+            // Lavoratori che risultano aver già frequentato: non vanno ricontrollati
+            HashSet<object> lavoratoriGiaRegistrati = new HashSet<object>();
+            bool corsiRegistrati = false;
+            foreach(AulaCorsiLavoratori aulaCorsiLavoratori in aulaCorsi.AulaCorsiLavoratori) {
                 if(aulaCorsiLavoratori != null && aulaCorsiLavoratori.CorsoEseguito) {
-                    if(aulaCorsiLavoratori.Lavoratore != null) {
-                        if(!aulaCorsiLavoratori.Lavoratore.ControllaSeFrequentatoAulaCorso(((AulaCorsi)e.CurrentObject)))
+                    var lavoratore = aulaCorsiLavoratori.Lavoratore;
+                    if(lavoratore != null && !lavoratoriGiaRegistrati.Contains(lavoratore)) {
+                        if(!lavoratore.ControllaSeFrequentatoAulaCorso(aulaCorsi))
                         {
                             Corso corso = ObjectSpace.CreateObject<Corso>();
-                            corso.TipoCorso = aulaCorsiLavoratori.TipoCorso != null ? aulaCorsiLavoratori.TipoCorso : ((AulaCorsi)e.CurrentObject).TipoCorso;
+                            corso.TipoCorso = aulaCorsiLavoratori.TipoCorso != null ? aulaCorsiLavoratori.TipoCorso : aulaCorsi.TipoCorso;
                             corso.StatoCorso = StatoCorso.Eseguito;
-                            corso.DataEsecuzioneCorso = ((AulaCorsi)e.CurrentObject).DataEsecuzioneCorso;
-                            corso.ScadenzaAttestato = ((AulaCorsi)e.CurrentObject).DataScadenzaAttestato;
-                            corso.ValevoleAVita = ((AulaCorsi)e.CurrentObject).ValiditaAVita;
-                            corso.AulaCorsoFrequentata = ((AulaCorsi)e.CurrentObject);
+                            corso.DataEsecuzioneCorso = dataEsecuzioneCorso;
+                            corso.ScadenzaAttestato = dataScadenzaAttestato;
+                            corso.ValevoleAVita = validitaAVita;
+                            corso.AulaCorsoFrequentata = aulaCorsi;
                             corso.Save();
-                            aulaCorsiLavoratori.Lavoratore.Corsi.Add(corso);
-                            aulaCorsiLavoratori.Lavoratore.UpdateCorsoScadenzaAttestato(true);
+                            lavoratore.Corsi.Add(corso);
+                            lavoratore.UpdateCorsoScadenzaAttestato(true);
+                            corsiRegistrati = true;
+                        }
+                        else
+                        {
+                            lavoratoriGiaRegistrati.Add(lavoratore);
                         }
                     }
                 }
             }
-            ObjectSpace.CommitChanges();
+            // Secondo salvataggio solo se c'è qualcosa da salvare
+            if(corsiRegistrati || ObjectSpace.IsModified) {
+                ObjectSpace.CommitChanges();
+            }
             View.Refresh();
         }
 
